Battle takings are only ever taken back once per reset controller. After the first loss, win or restart, a further attempt on the same controller is never settled: losing or abandoning it keeps its money, skill coin and soul, and its used props are not returned. The totals and prop records from the earlier attempt also linger.

Each restart should begin a fresh attempt with empty totals and no recorded props, settled by its own finish or restart. No attempt may be charged twice, winnings from a won attempt must stay, and records should remain readable until the restart.

The class sums what a battle hands out and takes it back after a lost finish or on a restart. The guard for this is `cost`, a private bool that both `OnRestart` and `OnFinishBattle` test first and then set to true. Neither method sets it back to false, so whichever message comes first uses up the only settlement the instance performs. That is right for one attempt, but a restart is by its nature the start of another one.

The comment in `OnRestart` says a restart can follow a loss on the same instance, so the controller outlives a finish. Whether the battle manager builds a new controller after a restart is something I still have to check. If it does, the present behaviour is harmless and a fresh record costs nothing; if it keeps the instance, which is probably the case, every attempt after the first escapes settlement.

Take a player who earns 100 money in the first attempt and restarts. Today `OnRestart` finds `cost` false, sets it, and subtracts 100. The second attempt earns 40 and is lost. `OnFinishBattle` finds `cost` true and returns at once, so the 40 stays with the player, the props used are not handed back, and `leaveMoneyCount` has no reset in either path. With the new lines the restart subtracts 100 and then zeroes the record, so the lost finish finds a running attempt and subtracts exactly 40.

Simply setting `cost` back to false at the end of a restart would be worse than the current state. The sums would still hold the first attempt, and unless the refund itself feeds back into them, the loss in that example would subtract 140 where 40 is due. The flag and the record have to be renewed together, which is why I put both into one method, `OpenAttempt`, and make it the only place that returns to the running state.

The props have a sharper form of the same problem. `GameDataMgr` fetches `leaveRemoveProps` and calls `Add` with the prop's id as key. If a potion with id 7 is used, given back by the restart and used again, the key is still present, and `Dictionary.Add` throws an `ArgumentException`, assuming the returned prop keeps its id. Emptying the dictionary at the restart removes that trap. I clear it in place instead of assigning a new one, because other code reaches for that object directly and might hold on to it.

`battleresult` also becomes dangerous once an instance serves several attempts. It is set by a finish and read in `ResetCurrency`, where only a false value lets the currency go back. After a win it stays true. If the next attempt were then abandoned by a restart, the props would be returned while the currency was silently kept. I could reset it as well, but two bools that must always be renewed together are easy to get out of step.

So I replace both bools with one private state that has three values: running, settling and settled. The win flag only matters inside `OnFinishBattle`, so it becomes a local there. `ResetCurrency` then needs no condition of its own: it is called from a restart of a running attempt and from a lost finish, and in both cases the old check would have passed. The three subtractions keep their order, and the skill coin total still goes to the same job type.

The settling value exists because of nested messages. `cost` is currently set before the base call and the refund, so a restart or finish raised from inside either of them is ignored. If I went straight from running to settled, a nested restart would take the settled path and empty the record while the outer refund was still using it. With the separate value, both methods ignore a message that arrives mid-settlement, just as they do now.

A restart of an attempt that is already settled behaves almost as before. It takes nothing back and does not call `base.OnRestart`, which today's early return also skips; I keep that, since I have no reason here to change what the base does after a finish. The only new step is opening the next attempt. For a win with 100 money followed by a restart, the 100 stays. If the next attempt earns 30 and is abandoned, the present lines take back nothing, while the new ones subtract 30.

The order inside the restart matters too. The refund changes currency, and game data probably announces such changes through the same messages that feed the sums. `OpenAttempt` therefore runs last, so that any negative amounts echoed back during the refund are wiped with the old record and do not leak into the new one. If those messages were queued and delivered later, they would land in the next attempt, so the delivery is worth checking. Amounts that arrive between a finish and the restart are dropped with the settled record and are never charged to the next attempt.

One consequence for callers is that a finish after a restart is now processed, including its `base.OnFinishBattle` call, where today it is swallowed. That is what a second attempt needs. A late finish belonging to the abandoned attempt would find an empty record and take nothing back, but it would close the new attempt early, so the message order around a restart deserves a look. After a finish the totals and the dictionary are not cleared until the restart, so code that inspects `leaveRemoveProps` after a loss still finds its entries.

Tests should pin down the sequences more than the single calls. Restart then loss must subtract each attempt's own amount, 100 and then 40. Loss then restart must subtract once and leave an empty record. Win, restart, restart must keep the first takings and take back only the second. Using the same prop id in two attempts must not throw, and must give the prop back both times. Finally, the dictionary instance fetched before a restart should be the same one fetched after it.

@@ -1,8 +1,9 @@
 /*
  * Records what a battle hands out so it can be taken back. Money, skill coin and soul amounts
  * arrive through messages and are summed. After a lost finish, or on a restart, those sums are
- * subtracted from game data and the props in leaveRemoveProps are given back. The cost flag lets
- * this run at most once, whichever of finish or restart arrives first.
+ * subtracted from game data and the props in leaveRemoveProps are given back. Each attempt is
+ * settled at most once, by whichever of finish or restart arrives first. A restart then empties
+ * the record, so the next attempt is counted and settled on its own.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,23 @@
    
     /// <summary>
     /// Keyed by a long id; on reset each value is passed to AddEquipByRemoveList.
+    /// Holds the props of the current attempt only and is emptied by a restart.
     /// </summary>
     public Dictionary<long,UsePropInBattle> leaveRemoveProps = new Dictionary<long, UsePropInBattle>();
     public long leaveMoneyCount;
     public long leaveCointCount;
     public long leavesoul;//一开始是钱还有金币
+
+    private enum AttemptState
+    {
+        /// <summary>Nothing has been settled yet.</summary>
+        Running,
+        /// <summary>A finish or restart is being handled right now.</summary>
+        Settling,
+        /// <summary>Finished, won or lost; waiting for a restart.</summary>
+        Settled
+    }
+    private AttemptState attempt = AttemptState.Running;
 
     public override void Init()
     {
@@ -51,17 +64,24 @@
 
     public override void OnRestart(object[] parms)
     {
-        // Example: a loss sets cost in OnFinishBattle and refunds there, so a later restart stops
-        // here and nothing is taken twice. After a win the restart is skipped as well.
-        if (cost)
+        // A restart raised from inside a settlement must not empty the record being settled.
+        if (attempt == AttemptState.Settling)
         {
             return;
         }
-        
-        cost = true;
-        base.OnRestart(parms);
-        ResetFuc();
-        ResetCurrency();
+
+        // Example: a loss refunds in OnFinishBattle, so a later restart finds the attempt settled
+        // and nothing is taken twice. After a win the takings are kept as well.
+        if (attempt == AttemptState.Running)
+        {
+            attempt = AttemptState.Settling;
+            base.OnRestart(parms);
+            ResetFuc();
+            ResetCurrency();
+        }
+
+        // Last, so that amounts reported during the refund do not leak into the next attempt.
+        OpenAttempt();
     }
 
     private void ResetFuc()
@@ -74,36 +94,43 @@
 
     private void ResetCurrency()
     {
-        // battleresult is false unless a finish reported a win, so a restart with no finish
-        // recorded still takes the currency back.
-        if (battleresult==false)
-        {
-            FacadeMgr.gameData.ChangeCurrency(GameTypes.CurrencyType.Money, -leaveMoneyCount);
-            // The skill-coin total is deducted only from the coin of GameTypes.JobType.战士.
-            FacadeMgr.gameData.ChangeCoin(GameTypes.JobType.战士,-leaveCointCount);
-            FacadeMgr.gameData.ChangeCurrency(GameTypes.CurrencyType.SkillPoint,-leavesoul);
-        }
+        FacadeMgr.gameData.ChangeCurrency(GameTypes.CurrencyType.Money, -leaveMoneyCount);
+        // The skill-coin total is deducted only from the coin of GameTypes.JobType.战士.
+        FacadeMgr.gameData.ChangeCoin(GameTypes.JobType.战士,-leaveCointCount);
+        FacadeMgr.gameData.ChangeCurrency(GameTypes.CurrencyType.SkillPoint,-leavesoul);
     }
 
 
-    private bool cost;
+    /// <summary>
+    /// Drops the record of the previous attempt and starts counting the next one.
+    /// </summary>
+    private void OpenAttempt()
+    {
+        // Cleared in place, because other code adds to this dictionary directly.
+        leaveRemoveProps.Clear();
+        leaveMoneyCount = 0;
+        leaveCointCount = 0;
+        leavesoul = 0;
+        attempt = AttemptState.Running;
+    }
+
     protected override void OnFinishBattle(object[] parms)
     {
-        if (cost)
+        if (attempt != AttemptState.Running)
         {
             return;
         }
-        cost = true;
+        attempt = AttemptState.Settling;
         base.OnFinishBattle(parms);
         // The first message argument is the win flag.
-        battleresult = System.Convert.ToBoolean(parms[0]);
-        if (battleresult==false)
+        bool won = System.Convert.ToBoolean(parms[0]);
+        if (won==false)
         {
             ResetFuc();
             ResetCurrency();
         }
+        attempt = AttemptState.Settled;
     }
-    private  bool battleresult;
 
 
 
